Every music upload goes out with the same two values: goals is always 0 and gamemode is always GAME_MODE_QIUGE, whatever the player actually sang and scored. A screen that knows the real result has no way to pass it on, so the shared song is described wrongly. Let whoever creates a music upload optionally state the goals and the game mode, and have the form carry them under the same field names and in the same encoding. An upload created from just a path and a music name must still send exactly what it sends today.

The form getter writes goals as the text of a literal 0 and gamemode as the integer behind SONG_GAME_MODE.GAME_MODE_QIUGE. Both go through httpconfuse.converToRc4 like the type field just above them. Neither value depends on anything the object holds, and the constructor takes only a path and a music name. So the protocol already has room for a score and a mode, but this class never lets anyone fill them in. The cause is simply that the two facts are fixed at the point where they are written.

The person creating the upload is the right source for both. The type field really is constant here, because this class exists to upload music, and it should stay fixed. Goals and mode are different: they describe one particular performance, just as the music name does. They belong beside musicname as part of what the upload holds, and the form should read them from there.

I want them as constructor arguments with defaults, 0 and GAME_MODE_QIUGE, placed after the two existing ones. A call that gives a path and a name still compiles and still means what it means now. Another route would be plain public fields that a caller sets after construction, in the manner of upok or serverres. Those two, though, hold the outcome of an upload, while goals and mode are its input. AudioShareTool constructs the info and then reads info.form when it starts the upload, so a value assigned after that read would silently miss the request. Taking them at construction removes that ordering trap.

For the same reason I make the two new fields readonly. The form is a getter, so it builds its contents again on each read, and a second read should describe the same performance as the first. They remain public for reading, in keeping with the other members, so a results panel can show what is being sent. The existing fields stay writable, since other code may assign them.

Take an upload created with a path and the name "song" and nothing else. Under the present lines the goals text handed to converToRc4 is "0", and the gamemode text is the integer value of GAME_MODE_QIUGE. Under the new lines the defaults land in the fields, and the same two texts come out. Now take a player who scored 8650 in that mode. Today the form still says "0", because there is nowhere to put the number; with 8650 as the third argument, the text handed over is "8650". A different mode as the fourth argument yields that mode's integer instead.

A caller may know the mode but not have a score. Named arguments cover that: only the mode is given, and goals stays 0. I do not clamp or reject any number. Whether a negative score means anything is probably for the game's scoring and the server to settle, and quietly rewriting it here would hide a mistake made elsewhere. What the server does with a non-zero goals on a music upload still has to be checked before a screen starts passing real scores. The default path does not depend on the answer.

Field names, their order in the form and the encoding call all stay put; only the source of the two values moves. The nick and musicname lines that follow are untouched, and the comment above them, which contrasts plain text with the encoded numeric fields, remains true. The header comment does need work: it lists what the object holds and says the form is built from the file and the player's own data. That would no longer be the whole story, so it should mention the two values and their defaults.

A test should pin down the compatible case first: the two-argument constructor leaves goals at 0 and the mode at GAME_MODE_QIUGE, and the form's goals and gamemode entries equal converToRc4 of those texts. A second case should pass a score and another mode and expect both in the form. A third should name only the mode and expect goals to stay 0. Reading the form twice from one object should give the same two entries both times.

@@ -1,8 +1,10 @@
 /*
- * Holds one music upload's URL, normalized path, music name, status flags and server reply, and
- * builds its form from the file and the player's own data. The form follows the image upload's
- * layout but carries the music type and adds nick, musicname and iconurl. Progress comes from the
- * attached UpMediaFileToWWW, or is 0 before one is attached.
+ * Holds one music upload's URL, normalized path, music name, goals, game mode, status flags and
+ * server reply, and builds its form from the file, these values and the player's own data. The
+ * form follows the image upload's layout but carries the music type and adds nick, musicname and
+ * iconurl. Goals and game mode are given by the creator of the upload, and are 0 and
+ * GAME_MODE_QIUGE when left out. Progress comes from the attached UpMediaFileToWWW, or is 0 before
+ * one is attached.
  */
 using System.IO;
 
@@ -17,17 +19,31 @@
     public string filepath;
     public string musicname;
 
+    // The result the shared music was sung with. Both are fixed at construction, so every read of
+    // form describes the same performance.
+    public readonly int goals;
+    public readonly SONG_GAME_MODE gamemode;
+
     public bool upfinish;
     public bool upok;
 
     public string serverres;
     public UpMediaFileToWWW upMediaFileToWWW;
 
-    public UpMp3FileInfo(string path, string mname)
+    // songgoals and mode may be left out when the music has no result of its own to report. A
+    // caller that knows only the mode can pass it by name. Both are sent as given, without any
+    // range check.
+    public UpMp3FileInfo(
+        string path,
+        string mname,
+        int songgoals = 0,
+        SONG_GAME_MODE mode = SONG_GAME_MODE.GAME_MODE_QIUGE)
     {
         url = Singleton<ClientConfigs>.Instance.shareUrl;
         filepath = RoleData.StandFilePath(path);
         musicname = mname;
+        goals = songgoals;
+        gamemode = mode;
     }
 
     public float progress { get { if (upMediaFileToWWW != null) { return upMediaFileToWWW.GetProgress(); } return 0.0f; } }
@@ -52,8 +68,10 @@
                 _form.AddField("usersn", httpconfuse.converToRc4(RoleManager.Instance.SelfData.ID.ToString()));
                 _form.AddField("name", "share");
                 _form.AddField("type", httpconfuse.converToRc4(((int)FORECAST_DATA_TYPE.FD_TYPE_MUSIC).ToString()));
-                _form.AddField("goals", httpconfuse.converToRc4((0).ToString()));
-                _form.AddField("gamemode", httpconfuse.converToRc4(((int)SONG_GAME_MODE.GAME_MODE_QIUGE).ToString()));
+                // goals and gamemode come from the creator of this upload. The mode is sent as its
+                // integer value, like the type above.
+                _form.AddField("goals", httpconfuse.converToRc4(goals.ToString()));
+                _form.AddField("gamemode", httpconfuse.converToRc4(((int)gamemode).ToString()));
                 // nick and musicname are sent as plain text, unlike the encoded numeric fields.
                 _form.AddField("nick", RoleManager.Instance.SelfData.Name);
                 _form.AddField("musicname", musicname);
